When password lockout is switched on, the login reply can accuse people who typed the right password. A login that succeeds, or that only needs a follow-up such as a first password change, can still carry the "wrong user name or password, N more tries" text. If the session already holds enough earlier failures, that login even locks the account. The warning and the lock should apply only to attempts that really end as a user/password error. For those attempts, the counting, limit, texts and lock log entry must stay as they are today.

The problem sits in the stretch of HandleLoginSuccess that follows the settled return code. The first half, the counter, is guarded properly: Session["errCount"] only moves when returnCode equals ERROR_USER. The second half, which warns and locks, has no such guard. It looks up the account by loginName and, if the account exists, is not locked and OpenPassword_Locked is on, compares the counter with the limit whatever the outcome of the attempt was.

So the block asks how many failures the session holds, when it should first ask whether this attempt was a failure at all. For an attempt with a wrong password the two questions give the same answer, which is why the gap is easy to overlook. For every other code the block is working with a number left over from earlier attempts, or with zero.

The mildest case is a plain success with a low limit. Say OpenPassword_LockedTimes is 3 and the session has no counter, or a counter of 0. Convert.ToInt32 gives 0, 0 >= 3 is false, and the remaining count is 3 - 0 = 3. That satisfies remainingTimes <= 3, so extraMsg becomes "用户名密码错误！再输错3次密码，账号将被锁定！". The reply then says the login worked and, in both extraMsg and msg, that the password was wrong.

With the default limit of 5 the same thing happens on the follow-up codes. Take a counter of 2 and a correct password that ends in code 9. The counter does not move, the remaining count is 5 - 2 = 3, and the user who should be led to a password change reads that the password is wrong. Under the new lines the code is not ERROR_USER, the handling is skipped, and extraMsg stays the empty string it starts as.

The harsher case is the lock itself. The counter belongs to the session and not to an account, and nothing in the lock branch sets it back. After one account is locked at a counter of 5, someone else may sign in from the same browser session with the right password and end in code 9. Today 5 >= 5 is true, so returnCode is replaced by Login_AccountLocked and ModifyLockeState is called for that second account, with a log row claiming wrong passwords. With the change, the code stays 9 and the account is left alone.

The cure is to let a single condition govern the whole thing: if the code is ERROR_USER, count, then warn or lock; otherwise do none of it. I could wrap the existing lockout block in a second identical check, but it is already nested three and four levels deep, and two separate tests of the same code could later come to disagree.

I therefore put counting, warning and locking together in one private method, HandleFailedTry, and call it from a single guarded place. It takes the login name, returns the text for the user and changes the return code only when it locks the account. That follows how the page already keeps SetOnlineTable as a small helper next to the login method, and early returns make the order of the decisions easy to read.

The alternative of clearing the counter for every accepted password would cure some of this but not all of it. With a limit of 3, a counter of 0 still leaves three tries, so the false warning on success would survive. It would also alter how many tries a session gets, which is a different decision. The fault is in when the block runs, not in the number it reads.

Inside the method the arithmetic has to match the present lines exactly. The first error in a session stores 0 and each later one adds 1. The limit is 5 unless the setting holds a value, the lock comes when the counter reaches the limit, and the warning starts when three or fewer tries remain. With a limit of 5 and a stored 1, one more wrong password gives 2 and the same three-tries text as before; a stored 4 becomes 5 and locks, with the same log row and the same optional hint about resetting the password.

The counter also has to keep moving while the lockout is switched off, because that is what happens now and other pages may read the session value. So the count comes first in the method, and the check of OpenPassword_Locked comes after it. An unknown or already locked account likewise still counts in the session but yields no text and no lock.

Two odd settings behave differently as a consequence. A limit of 0 currently locks an existing account even on a correct password, since 0 >= 0 holds; afterwards it takes a failed try. A limit that is not a number makes Convert.ToInt32 throw on any login to an existing unlocked account while the lockout is on; afterwards it still throws, but only on a failed try. Both follow from the wanted rule, and I see no reason to preserve the old effect for good logins.

I deliberately treat ERROR_USER as one outcome and do not ask why it was set. The present counter makes no distinction there either, and the person gets the same code in every case, so giving some of those attempts a different text would be a new behaviour. The counter also stays per session, which means a first wrong password on another account still inherits earlier failures; changing that needs a look at who else probably uses errCount.

Callers are unaffected in shape. The account page and the main user page both call HandleLoginSuccess with a user and a form dictionary, and that signature does not move. The reply keeps all its fields, with extraMsg and msg always present; they are simply empty when there was no failed try. The comment above those fields and the summary at the top of the file should say so, since both describe this flow.

Tests should pin down the boundary between outcomes first: success with a limit of 3 gives an empty extraMsg, code 9 with a counter of 2 and a limit of 5 gives an empty extraMsg and keeps code 9, and code 9 with a counter of 5 never calls ModifyLockeState. Then they should hold the failing path still: counters 2, 3 and 4 against a limit of 5 announce three, two and one tries left, and reaching 5 returns Login_AccountLocked with one log row. One more case should show the counter rising while the lockout is off.

@@ -5,9 +5,10 @@
  * WeixinToken instead. HandleLoginSuccess takes a user that a caller has already looked up,
  * together with the login form fields. From these it settles a business return code, fills or
  * clears session state, logs the attempt, counts failed tries toward a lockout and writes the
- * login result. SetOnlineTable keeps the application-wide Online and tokenOnline tables under the
- * Application lock, and IssueFormsAuthCookie adds a forms-authentication cookie, but only after a
- * full success.
+ * login result. HandleFailedTry does that counting, the warning and the lockout, and it runs only
+ * for an attempt that ended in ERROR_USER. SetOnlineTable keeps the application-wide Online and
+ * tokenOnline tables under the Application lock, and IssueFormsAuthCookie adds a
+ * forms-authentication cookie, but only after a full success.
  */
 using Newtonsoft.Json.Linq;
 using Nature.BLL;
@@ -797,67 +798,13 @@
 
 
         string loginName = form["username"];
-        bool openLockState = ConfigManager.Convert2Boolean(ConfigManager.GetConfig("OpenPassword_Locked"), false);
-        // The counter is per session: the first ERROR_USER sets it to 0 and each later one adds 1.
-        // With the default limit of 5, the sixth failure in a row reaches 5 and triggers the lock.
+        string extraMsg = "";
+
+        // Only ERROR_USER is a failed try. Every other code, full success included, must neither
+        // warn about a wrong password nor lock the account because of earlier tries.
         if (returnCode == BusinessErrorCode.ERROR_USER)  //错误次数处理
         {
-            if (Session["errCount"] == null)
-            {
-                Session["errCount"] = 0;
-            }
-            else
-            {
-                Session["errCount"] = Convert.ToInt32(Session["errCount"]) + 1;
-            }
-        }
-
-        string extraMsg = "";
-
-        // The lockout looks up the account by the submitted name, not by the user argument;
-        // unknown or already locked accounts are not counted down.
-        USERINFO userinfo = USERManager.GetUserByName(loginName);
-        if (userinfo != null && !userinfo.Locked)
-        {
-            int accountUserID = userinfo.UserID;
-            if (openLockState)
-            {
-                string lockedTimes = ConfigManager.GetConfig("OpenPassword_LockedTimes");
-                // The limit defaults to 5 unless OpenPassword_LockedTimes holds a number. A
-                // non-numeric value throws in Convert.ToInt32.
-                int times = 5;
-                if (!string.IsNullOrEmpty(lockedTimes))
-                {
-                    times = Convert.ToInt32(lockedTimes);
-                }
-                if (Convert.ToInt32(Session["errCount"]) >= times)
-                {
-                    returnCode = BusinessErrorCode.Login_AccountLocked;
-                    // The account is locked through ModifyLockeState with -1, and the lock is
-                    // written to the user log with the limit that was hit.
-                    USERManager.ModifyLockeState(accountUserID.ToString(), -1);
-                    string clientip = Request.UserHostAddress;
-
-                    USERLOGManager.InsertUserLog(accountUserID, System.DateTime.Now, clientip, UserLogAction.Password_CheckLocked, "输错密码" + times + "次，已锁定");
-                    bool showReset = ConfigManager.GetBoolean("Show_ResetPassword", false);
-                    extraMsg = "多次密码错误，账号被锁定！";
-                    if (showReset)
-                    {
-                        extraMsg = extraMsg + "您可以尝试点击“忘记密码”，通过用手机找回密码!";
-                    }
-                }
-                else
-                {
-                    // The warning appears once three or fewer tries are left. With a limit of 5
-                    // and a counter of 2 the message says three more wrong passwords will lock the
-                    // account.
-                    int remainingTimes = times - Convert.ToInt32(Session["errCount"]);
-                    if (remainingTimes <= 3)
-                    {
-                        extraMsg = "用户名密码错误！再输错" + remainingTimes + "次密码，账号将被锁定！";
-                    }
-                }
-            }
+            extraMsg = HandleFailedTry(loginName, ref returnCode);
         }
 
 
@@ -971,7 +918,8 @@
             }
         }
         // errCode, extraMsg and msg are always present; msg repeats extraMsg, and ServerVersion
-        // and APPVersion are fixed values.
+        // and APPVersion are fixed values. Both texts are empty unless HandleFailedTry returned a
+        // warning or a lock message.
         jo.setAttribute("errCode", returnCode);
         jo.setAttribute("extraMsg", extraMsg);
         jo.setAttribute("msg", extraMsg);
@@ -988,6 +936,72 @@
         Logger.Log(Logger.LEVEL.WARN, "checkLogin"+Session.SessionID, "errCode:" + returnCode);
 
 
+    }
+
+    /// <summary>
+    /// 处理一次用户名或密码错误的登录：累计错误次数，达到上限时锁定账号，并返回给用户的提示信息（无提示时为空字符串）
+    /// </summary>
+    /// <param name="loginName">提交的登录名</param>
+    /// <param name="returnCode">账号被锁定时改为Login_AccountLocked，否则保持不变</param>
+    private string HandleFailedTry(string loginName, ref int returnCode)
+    {
+        // The counter is per session: the first failed try sets it to 0 and each later one adds 1.
+        // With the default limit of 5, the sixth failure of a new session reaches 5 and triggers
+        // the lock. Counting goes on even while the lockout is switched off.
+        int errCount = 0;
+        if (Session["errCount"] != null)
+        {
+            errCount = Convert.ToInt32(Session["errCount"]) + 1;
+        }
+        Session["errCount"] = errCount;
+
+        bool openLockState = ConfigManager.Convert2Boolean(ConfigManager.GetConfig("OpenPassword_Locked"), false);
+        if (!openLockState)
+        {
+            return "";
+        }
+
+        // The account is looked up by the submitted name; unknown or already locked accounts get
+        // neither a warning nor another lock.
+        USERINFO userinfo = USERManager.GetUserByName(loginName);
+        if (userinfo == null || userinfo.Locked)
+        {
+            return "";
+        }
+
+        // The limit defaults to 5 unless OpenPassword_LockedTimes holds a number. A non-numeric
+        // value throws in Convert.ToInt32.
+        int times = 5;
+        string lockedTimes = ConfigManager.GetConfig("OpenPassword_LockedTimes");
+        if (!string.IsNullOrEmpty(lockedTimes))
+        {
+            times = Convert.ToInt32(lockedTimes);
+        }
+
+        if (errCount < times)
+        {
+            // The warning appears once three or fewer tries are left. With a limit of 5 and a
+            // counter of 2 the message says three more wrong passwords will lock the account.
+            int remainingTimes = times - errCount;
+            if (remainingTimes <= 3)
+            {
+                return "用户名密码错误！再输错" + remainingTimes + "次密码，账号将被锁定！";
+            }
+            return "";
+        }
+
+        // The account is locked through ModifyLockeState with -1, and the lock is written to the
+        // user log with the limit that was hit.
+        returnCode = BusinessErrorCode.Login_AccountLocked;
+        USERManager.ModifyLockeState(userinfo.UserID.ToString(), -1);
+        USERLOGManager.InsertUserLog(userinfo.UserID, System.DateTime.Now, Request.UserHostAddress, UserLogAction.Password_CheckLocked, "输错密码" + times + "次，已锁定");
+
+        string lockedMsg = "多次密码错误，账号被锁定！";
+        if (ConfigManager.GetBoolean("Show_ResetPassword", false))
+        {
+            lockedMsg = lockedMsg + "您可以尝试点击“忘记密码”，通过用手机找回密码!";
+        }
+        return lockedMsg;
     }
 
     /// <summary>
